RoomDoor runs a hero collision test against every gateway on every update, even when the hero is nowhere near a doorway or the room already has the priority that doorway would give it. In levels with many doors and gateways, that work is spent each frame for no effect. Make the per-frame update do a collision test only where it could actually change the room's priority, and keep the remaining per-gateway work small. Room switching must behave exactly as it does today, including when the hero touches several gateways at once.

Update runs every frame for each active RoomDoor, and its loop begins every iteration with level.hero.CollidesWith(area). Only when that returns true does it fetch the room, take the center of the hero's collisionRect and go through the switch on directions[i]. So the call that is probably the most expensive is paid unconditionally, while the cheap integer comparison that decides the result comes last.

For nearly all frames the outcome is nothing. Either the hero is not touching the gateway, or it is touching it and the switch assigns a priority the room already has. The loop can only ever put one of two values in room.priority: the stored priority or int.MinValue. Which of the two a gateway would choose depends solely on the hero's center and the gateway's center, and needs no collision test to find out.

That suggests turning the order round. For each gateway I work out the value it would assign, compare it with room.priority, and call CollidesWith only if they differ. This is equivalent to the present loop one gateway at a time: if the wanted value equals the current one, a hit would assign the same number and a miss would assign nothing, so the answer to the collision test does not matter.

Take a Left gateway with a center X of 100, a stored priority of 5, and a hero well inside at X 400 with the room at 5. Today CollidesWith is called, presumably returns false, and the update ends with 5. With the new order the wanted value is 5, it matches, and no test happens. Now let the hero arrive from outside, touching the gateway at X 110 while the room is still at int.MinValue. Today that writes 5. In the new order the wanted value is 5, it differs, the test runs and succeeds, and 5 is written. If the hero then stands still in the doorway, the present code tests and rewrites 5 every frame, whereas the new code does neither.

Overlapping gateways need care, because today the last one touched wins. Suppose the Left gateway above is followed by a Top gateway with a center Y of 50, and the hero touches both at (110, 40) with the room at int.MinValue. The present loop writes 5 for Left and then int.MinValue for Top. The new loop has to compare against room.priority as it stands at that moment, not against a copy taken before the loop. With such a copy, Top would appear to match already and be skipped, leaving the room at 5. Reading the live value in forward order gives int.MinValue, as now.

The saving is not total, and I accept that. With a Left gateway centered at X 100 and a Right one at X 900, a hero at X 50 outside the room satisfies the Right condition, since 50 is less than 900. That gateway wants the stored priority while the room holds int.MinValue, so it is still tested each frame. The Left one is skipped, and once the hero is inside, between the two, both are. Nothing is ever tested more often than before.

I considered rejecting far gateways by intersecting collisionRect with each area, or with one rectangle around all of them. That would remove the remaining tests too, but it is only correct if CollidesWith is itself a plain intersection of collisionRect with the given rectangle, and these lines do not establish that. Comparing priorities relies on nothing about how the collision is decided, so I prefer it.

Because the side comparison now runs for every gateway instead of only for touched ones, it should be as light as possible. The gateway rectangles are settled in the constructor, so their centers can be worked out there once and kept in a Point array beside directions. The hero's center and the room are the same for every gateway within an update, so I take them once ahead of the loop. I do not keep the room in a field: looking it up per update still follows roomList if an entry is ever replaced, and the constructor already uses the same index.

Two small cases follow from moving those reads ahead of the loop. With no gateways the present loop never touches the hero or the camera, so I return early on an empty array to keep that true. Also, the present switch has no default, so a direction outside the four named ones does nothing; I keep this by having the default case continue to the next gateway, which also satisfies definite assignment of the result.

One assumption deserves a check: CollidesWith should be a pure query. If it recorded contacts or moved collisionRect as a side effect, skipping calls would be noticeable. Its name and its use as a condition make that unlikely. The comments need to follow the new order as well, since the class header describes each update and the worked example in the loop describes when the priority is restored.

A test should pin down all four directions on both sides of the center and exactly on it, where the strict comparisons give int.MinValue. It should also cover the overlapping pair above in both gateway orders, and a hero past the center without touching the gateway, where the priority must stay put. If the hero can be substituted, counting CollidesWith calls would confirm that a settled room with one gateway makes none.

@@ -3,8 +3,9 @@
  * crosses its doorways. Every defined rectangle but the last is a gateway, each with a direction
  * given by an unnamed argument, and the last rectangle is a spawn area. At construction the room's
  * priority is stored and replaced by int.MinValue. It is restored if the hero starts inside the
- * spawn area. After that, each update sets it by which side of a gateway's center the hero's
- * collision center lies on.
+ * spawn area. After that, a hero touching a gateway sets it by which side of the gateway's center
+ * the hero's collision center lies on. This runs every frame, so the collision test is only made
+ * for gateways that would change the priority.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private readonly Rectangle spawnRect;
         private readonly Rectangle[] gateways;
         private readonly EntranceFrom[] directions;
+        // Center of each gateway, in the same order as gateways.
+        private readonly Point[] gatewayCenters;
         private readonly int roomIndex;
         private readonly int priority;
 
@@ -46,6 +49,7 @@
             {
                 throw new Exception("For every entrance into the room, you need a defined rectangle. For each of these defined rectangles, you need to specify a direction: Left, Right, Top, or Bottom, that the player might enter the gateway from.");
             }
+            gatewayCenters = gateways.Select(area => area.Center).ToArray();
             // The room argument is 1-based.
             var room = level.cam.roomList[roomIndex - 1];
             priority = room.priority;
@@ -65,36 +69,40 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            if (!active)
+            if (!active || gateways.Length == 0)
                 return;
+            var hero = level.hero;
+            var playerPos = hero.collisionRect.Center;
+            var room = level.cam.roomList[roomIndex - 1];
             for (var i = 0; i < gateways.Length; i++)
             {
-                var area = gateways[i];
-                if (level.hero.CollidesWith(area))
+                var center = gatewayCenters[i];
+                bool inside;
+                // The hero is inside once past the gateway's center. Example for Left: with a
+                // gateway center X of 100, a hero center X of 110 is inside and 90 is outside. Top
+                // and Bottom compare Y the same way, and for Bottom a smaller Y counts as inside.
+                switch (directions[i])
                 {
-                    var room = level.cam.roomList[roomIndex - 1];
-                    var playerPos = level.hero.collisionRect.Center;
-                    // The room gets its priority back once the hero is past the gateway's center
-                    // on the inside. Example for Left: with a gateway center X of 100, a hero
-                    // center X of 110 restores the stored priority and 90 gives int.MinValue. Top
-                    // and Bottom compare Y the same way, and for Bottom a smaller Y counts as
-                    // inside.
-                    switch (directions[i])
-                    {
-                        case EntranceFrom.Left:
-                            room.priority = playerPos.X > area.Center.X ? priority : int.MinValue;
-                            break;
-                        case EntranceFrom.Right:
-                            room.priority = playerPos.X < area.Center.X ? priority : int.MinValue;
-                            break;
-                        case EntranceFrom.Bottom:
-                            room.priority = playerPos.Y < area.Center.Y ? priority : int.MinValue;
-                            break;
-                        case EntranceFrom.Top:
-                            room.priority = playerPos.Y > area.Center.Y ? priority : int.MinValue;
-                            break;
-                    }
+                    case EntranceFrom.Left:
+                        inside = playerPos.X > center.X;
+                        break;
+                    case EntranceFrom.Right:
+                        inside = playerPos.X < center.X;
+                        break;
+                    case EntranceFrom.Bottom:
+                        inside = playerPos.Y < center.Y;
+                        break;
+                    case EntranceFrom.Top:
+                        inside = playerPos.Y > center.Y;
+                        break;
+                    default:
+                        continue;
                 }
+                var wanted = inside ? priority : int.MinValue;
+                // Compare with the live value, as an earlier gateway may just have changed it. When
+                // it already matches, the collision test could not make a difference.
+                if (room.priority != wanted && hero.CollidesWith(gateways[i]))
+                    room.priority = wanted;
             }
         }
     }
